The save controller can only ever keep one game. Every save goes to the same file, so a second playthrough, or a second person on the same machine, overwrites the first one's progress. Please let a game choose which of several save slots is used for saving and loading. A slot menu also needs to find out whether a given slot holds a save, and to erase a slot the player no longer wants. Code that never picks a slot must keep using the existing file, so that current saves still load.

The limit comes from the path. SavePlayerData calls File.CreateText on Application.persistentDataPath plus "/PlayerData.json", and LoadPlayerData spells out the same expression twice, once for File.Exists and once for File.OpenText. Nothing a caller can set has any influence on it. Since CreateText truncates whatever is already there, starting a second game and saving it destroys the first one, and the only way around that is to move files by hand outside the class.

I want the slot to be state on the component, not a parameter of the two methods. LastLevelFinished is already a public field that callers set before saving, so a public SaveSlot next to it fits the way the class is used. Existing code calls SavePlayerData and LoadPlayerData without arguments, and a field leaves both signatures alone. It also means a menu picks the slot once and each later save goes to the same place, where a parameter would have to be carried to every spot that triggers a save.

Slot 0 has to be the file that exists today. Its default is 0, so a scene or test that has never heard of slots still reads and writes PlayerData.json. I considered numbering every file, starting from PlayerData0.json or PlayerData1.json, but that would orphan every save already on disk unless I also wrote a migration. Keeping the bare name for slot 0 costs one condition and needs no migration. The JSON content does not change at all, only where it is written.

With SaveSlot at 2, the present lines could not react: both methods would go to PlayerData.json whatever the caller intended. Under the new lines the same call to SavePlayerData creates PlayerData2.json, LoadPlayerData looks for PlayerData2.json, and PlayerData.json is not touched. With SaveSlot left at 0, the path comes out as persistentDataPath plus "/PlayerData.json", character for character what is built now. So one private method that maps a slot to a path is enough, and all the file access in the class should go through it, so that saving and loading cannot drift apart.

A slot number alone is not enough for a menu. LoadPlayerData returns void and does its reading inside the existence check, so loading an empty slot gives the caller no signal, and the values of the previously loaded game probably stay in place. That was harmless with one file, but with several it could carry one player's credits into another's new game. HasSaveData answers the question before loading, and it takes the slot as an argument so a menu can go through all of its entries without changing the active one. I prefer that to making LoadPlayerData reset the player, because that would change what callers get today when no file exists.

Erasing belongs to the same purpose, since a fixed set of slots fills up and the caller has no other access to the paths. DeleteSaveData also takes the slot explicitly, which makes it harder to wipe the active game by accident. File.Delete does nothing when the file is absent, so deleting an empty slot is safe without a check of its own. It removes only the file; whatever is loaded into the player stays there, and the comment should say so.

I do not impose an upper limit, because how many slots to offer is the menu's decision. A negative number is odd but does no damage: only 0 maps to the bare name, so -1 normally ends up in PlayerData-1.json and cannot overwrite the default save. Clamping it to 0 would be worse, since a mistake in the caller would then silently replace the main game. The class summary names PlayerData.json as the single location, so it needs a line about the numbered files.

Tests should save LastLevelFinished as 6 in slot 0 and as 3 in slot 2, then load each slot and expect its own value back. Another should check that HasSaveData turns true after a save and false after DeleteSaveData, while the other slot still loads. The existing round trip, which never sets a slot, covers the default and should pass as it stands.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Reads and writes the player's items, credits, last finished level and ship stats as JSON in
 /// PlayerData.json under Application.persistentDataPath (GameData keeps its binary save in PlayerData.dat).
+/// Every save slot other than 0 has its own numbered file beside it, such as PlayerData2.json.
 /// </summary>
 public class SaveLoadDataController : MonoBehaviour
 {
@@ -25,17 +26,53 @@
     /// </summary>
     public int LastLevelFinished;
 
+    /// <summary>
+    /// The slot that SavePlayerData and LoadPlayerData work on. Slot 0 is PlayerData.json. Changing the
+    /// slot does not load anything by itself.
+    /// </summary>
+    public int SaveSlot = 0;
+
     private void Awake()
     {
         //Get player references
         GetPlayerRefs();
     }
 
+    //Gets the path of the save file that belongs to a slot
+    private static string GetSavePath(int slot)
+    {
+        //Slot 0 has no number in its file name, so saves made without slots still load
+        if (slot == 0)
+        {
+            return Application.persistentDataPath + "/PlayerData.json";
+        }
+
+        return Application.persistentDataPath + "/PlayerData" + slot + ".json";
+    }
+
+    /// <summary>
+    /// Tells whether a slot holds a save. Check this before loading, because LoadPlayerData does not
+    /// report an empty slot.
+    /// </summary>
+    public bool HasSaveData(int slot)
+    {
+        return File.Exists(GetSavePath(slot));
+    }
+
+    /// <summary>
+    /// Erases the save in a slot, and does nothing if the slot is empty. Values already loaded into the
+    /// player are kept.
+    /// </summary>
+    public void DeleteSaveData(int slot)
+    {
+        File.Delete(GetSavePath(slot));
+    }
+
     //Saves the player's data
     public void SavePlayerData()
     {
-        //Creates a new file
-        StreamWriter file = File.CreateText(Application.persistentDataPath + "/PlayerData.json");
+        //Creates a new file for the current slot
+        StreamWriter file = File.CreateText(GetSavePath(SaveSlot));
         //Creats a new PlayerDataSaved object
         PlayerDataSaved data = new PlayerDataSaved();
 
@@ -84,11 +121,11 @@
     //Loads the player's data
     public void LoadPlayerData()
     {
-        //Makes sure the file exists before continuing
-        if (File.Exists(Application.persistentDataPath + "/PlayerData.json"))
+        //Makes sure the current slot has a file before continuing
+        if (HasSaveData(SaveSlot))
         {
             //Opens the file
-            StreamReader file = File.OpenText(Application.persistentDataPath + "/PlayerData.json");
+            StreamReader file = File.OpenText(GetSavePath(SaveSlot));
             //Reads the JSON data into a PlayerDataSaved object
             PlayerDataSaved data = JsonUtility.FromJson<PlayerDataSaved>(file.ReadToEnd());
             //Closes the file
